The character and level pickers stop dead at both ends. On the last character or last arena the forward arrow greys out, and on the first one the back arrow does. To reach character 0 from 11, a player has to tap back eleven times. We want an opt-in inspector setting on the match scene's picker controller that makes both pickers wrap around: forward from the last entry shows the first, back from the first shows the last, and no arrow is ever greyed out. Scenes that leave the setting off must behave exactly as they do now.

Today each of the four arrow handlers has the same shape. It guards on the current counter not being at the end, with `!=11` for characters and `!=14` for levels going forward and `!=0` going back. Inside, it re-enables the opposite arrow, steps the counter by one and refreshes the preview, the lock panel and the stored price. After that block comes a second check. If the counter now sits on the end index, it sets the arrow in the direction of travel to non-interactable and dims its label to alpha 0.4. So at either end the handler does nothing except re-disable its own button, and the player has to walk all the way back across the list.

The need is a wrap-around mode. Menus with a dozen skins and fifteen arenas commonly loop, and the lists here are short and fixed. Nothing in the selection flow depends on the ends being walls. The OK handlers only read `islockPanelactive`, `GlobalValues.price` and the counters, and `GlobalValues.price` is written whenever a locked item is landed on, whichever direction the step came from.

I want this as an option rather than a new default. Something I know of the program is that a test expects the level back button to be non-interactable while the first arena is shown, and existing scenes are built around the disabled-at-the-end look. So I add a public bool on the component, defaulting to false, and document it where the other fields are documented. With the field unset, every condition I touch reduces to exactly its present form: `x != 11 || false` is `x != 11`, and `x == 11 && !false` is `x == 11`.

I considered a shared helper that takes a counter, a direction and a last index, and folding the four handlers into it. The handlers really do repeat each other. But collapsing them now would change a lot of unrelated lines for a small option, and it would muddle which player the second-pick branch drives. That branch calls changeTwoPlayer and reads charCounter2. I keep each handler's structure and change only three things per branch. The entry guard also admits the end index when wrapping is on. The single increment or decrement becomes an if/else that jumps to the other end when the counter sits on the boundary. The disabling check is skipped when wrapping is on. Because the jump happens inside the existing block, the preview sprite, the changeOnePlayer or changeTwoPlayer message, the background and grill sprites, the lock panel and the price all update through the same code as any other step. No refresh logic is duplicated.

The boundaries stay the literals the handlers already use, 11 and 14 going forward and 0 going back. Start's random right player also uses `Random.Range(0,12)` and its comment ties that to the arrow range, so switching to array lengths here would be a separate change with its own risks. I keep the numbers.

There is one thing the handlers alone cannot fix. Each step re-enables only the opposite arrow and never its own. On the first entry, whatever disabled state the scene gave the back arrows would persist until the player moves forward once, so wrapping backward from 0 would be impossible at first. So in the first-entry branch of Start, right where the character panel is prepared, I enable all four arrow buttons and restore their label alpha to 1 when wrapping is on. This follows the contract already documented on `backandForwardButton`: four entries, each with a Text on its first child. The rebuild branch of Start never shows the pickers, so it needs nothing.

As an example, take character browsing in one-player mode with charCounter1 at 11. With the option off, nothing changes from today. forwardCharacter's first block is skipped because the guard is `11 != 11`, which is false, and the second check disables forward button 1 again. The preview stays on completeCharacters[11]. With the option on, the guard passes and back button 0 is enabled. The counter is 11, so the if/else sets it to 0. The preview becomes completeCharacters[0], changeOnePlayer is sent with 0, and the lock panel follows Coin.characterPurchases[0]. The disabling check is skipped, so forward stays live.

For levels, take backwardLevel with levelCounter at 0 and the option on. Forward button 3 is enabled and the counter jumps to 14. Background gets simpleLevels[14], the preview gets levels[14], and since 14 is neither 1 nor 4 the grill becomes rep[0]. The lock panel and price follow Coin.backgroundPurchases[14] and Coin.backgroundPrices[14]. With the option off, the same call skips the block and only disables back button 2, as now.

Moving onto an end while wrapping is on also needs checking. From 10, forward goes to 11 exactly as before, but the `==11 && !wrapAround` check is false, so the forward button stays enabled. The next press then wraps. Going back from 1 to 0 likewise leaves the back button enabled. So with the option on, all four buttons become interactable in Start and are never disabled after that, which is the intended look.

The Two Player second pick uses the same buttons and its own counter. The first OK copies charCounter1 into charCounter2 and sends changeTwoPlayer, and after that the arrows drive charCounter2 through the else branches. Those branches get the identical treatment, so wrapping works for the right player too. The lock state carries over correctly on a wrap, since the lock branch sets both `islockPanelactive` and the panel on every step.

Several comments describe the ends as hard stops, and they become incomplete. forwardCharacter says that at 11 the first block is skipped, backwardCharacter and backwardLevel say that reaching 0 disables the back button, and forwardLevel says levels run from 0 to 14. I reword each one to state the behaviour with and without wrapping, so none of them is false once the option is set.

Purchasing and the OK handlers are untouched. They read `GlobalValues.choice`, `GlobalValues.price` and the counters. A wrapped step leaves those in the same state an ordinary step onto the same index would, so the purchase prompt text and the unlock target stay correct.

A test should pin four things. With the option off, forwardCharacter at 11 leaves charCounter1 at 11 and button 1 non-interactable, and backwardLevel at 0 leaves levelCounter at 0 and button 2 non-interactable, matching today. With the option on, forwardCharacter at 11 yields charCounter1 of 0, the preview sprite completeCharacters[0], and both character arrows interactable. backwardLevel at 0 yields levelCounter 14 with Background set to simpleLevels[14]. The first-entry Start with the option on should leave all four arrow buttons interactable, with full-alpha labels.

@@ -54,6 +54,12 @@
 	/// arrow buttons edit charCounter2 and the right player.
 	/// </summary>
 	bool ischoosingsecondCharacter;
+	/// <summary>
+	/// When set in the inspector, the arrow buttons wrap around: forward from the last character
+	/// or level shows the first one, back from the first shows the last, and no arrow is ever
+	/// disabled. Left unset, browsing stops at both ends.
+	/// </summary>
+	public bool wrapAround;
 	public GameObject characterLockPanel, backgroundLockPanel;
 	public AudioClip gameclip;
 
@@ -70,6 +76,14 @@
 			upperGameobjects [0].SetActive (false);
 			upperGameobjects [2].SetActive (false);
 			upperGameobjects [3].SetActive (true);
+			// With wrapping on there is no end to run into, so every arrow starts enabled,
+			// whatever state the scene gave it.
+			if (wrapAround) {
+				for (int i = 0; i < backandForwardButton.Length; i++) {
+					backandForwardButton [i].interactable = true;
+					backandForwardButton [i].transform.GetChild (0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 1f);
+				}
+			}
 			// ignoretimescale is needed because timeScale is 0 here, and the tween would not
 			// advance without it. Every panel tween in this class sets it for the same reason.
 			iTween.ScaleTo (characterPanel, iTween.Hash ("scale", Vector3.one, "time", 1f, "ignoretimescale", true));
@@ -242,13 +256,18 @@
 	public void forwardCharacter(){
 		// Advances whichever counter is being picked; 11 is the last index. For example, from 10
 		// it moves to 11 and updates the preview, lock panel and price, and then the second check
-		// disables the forward button. At 11 the first block is skipped and only the disable runs
-		// again.
+		// disables the forward button unless wrapAround is set. At 11 without wrapAround the first
+		// block is skipped and only the disable runs again; with it, 11 steps on to 0 through the
+		// same block.
 		if (!ischoosingsecondCharacter) {
-			if (GlobalValues.charCounter1!=11) {
+			if (GlobalValues.charCounter1!=11 || wrapAround) {
 				backandForwardButton [0].interactable = true;
 				backandForwardButton [0].transform.GetChild (0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 1f);
-				GlobalValues.charCounter1++;
+				if (GlobalValues.charCounter1 == 11) {
+					GlobalValues.charCounter1 = 0;
+				} else {
+					GlobalValues.charCounter1++;
+				}
 				player.sprite = completeCharacters [GlobalValues.charCounter1];
 				gameObject.SendMessage ("changeOnePlayer", GlobalValues.charCounter1);
 				// characterPurchases says whether the character is owned. price is stored only for
@@ -267,7 +286,7 @@
 					GlobalValues.price = Coin.characterPrices [GlobalValues.charCounter1];
 
 				}
-			} if (GlobalValues.charCounter1==11) {
+			} if (GlobalValues.charCounter1==11 && !wrapAround) {
 				backandForwardButton [1].interactable = false;
 				backandForwardButton [1].transform.GetChild (0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 0.4f);
 
@@ -277,10 +296,14 @@
 
 			// Same steps for the second Two Player pick, driving the right player through
 			// changeTwoPlayer.
-			if (GlobalValues.charCounter2!=11) {
+			if (GlobalValues.charCounter2!=11 || wrapAround) {
 				backandForwardButton [0].interactable = true;
 				backandForwardButton [0].transform.GetChild (0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 1f);
-				GlobalValues.charCounter2++;
+				if (GlobalValues.charCounter2 == 11) {
+					GlobalValues.charCounter2 = 0;
+				} else {
+					GlobalValues.charCounter2++;
+				}
 				player.sprite = completeCharacters [GlobalValues.charCounter2];
 				gameObject.SendMessage ("changeTwoPlayer", GlobalValues.charCounter2);
 				if (Coin.characterPurchases [GlobalValues.charCounter2]) {
@@ -297,7 +320,7 @@
 					GlobalValues.price = Coin.characterPrices [GlobalValues.charCounter2];
 
 				}
-			} if (GlobalValues.charCounter2==11) {
+			} if (GlobalValues.charCounter2==11 && !wrapAround) {
 				backandForwardButton [1].interactable = false;
 				backandForwardButton [1].transform.GetChild (0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 0.4f);
 
@@ -309,11 +332,16 @@
 	public void backwardCharacter(){
 		if (!ischoosingsecondCharacter) {
 			// Mirror of forwardCharacter with 0 as the first index. Stepping back re-enables the
-			// forward button, and reaching 0 disables the back button.
-			if (GlobalValues.charCounter1!=0) {
+			// forward button, and reaching 0 disables the back button unless wrapAround is set,
+			// in which case back from 0 shows character 11.
+			if (GlobalValues.charCounter1!=0 || wrapAround) {
 				backandForwardButton [1].interactable = true;
 				backandForwardButton [1].transform.GetChild(0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 1f);
-				GlobalValues.charCounter1--;
+				if (GlobalValues.charCounter1 == 0) {
+					GlobalValues.charCounter1 = 11;
+				} else {
+					GlobalValues.charCounter1--;
+				}
 				player.sprite = completeCharacters [GlobalValues.charCounter1];
 				gameObject.SendMessage ("changeOnePlayer", GlobalValues.charCounter1);
 				if (Coin.characterPurchases [GlobalValues.charCounter1]) {
@@ -330,17 +358,21 @@
 					GlobalValues.price = Coin.characterPrices [GlobalValues.charCounter1];
 
 				}
-			} if (GlobalValues.charCounter1==0) {
+			} if (GlobalValues.charCounter1==0 && !wrapAround) {
 				backandForwardButton [0].interactable = false;
 				backandForwardButton [0].transform.GetChild(0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 0.4f);
 
 			}
 
 		} else {
-			if (GlobalValues.charCounter2!=0) {
+			if (GlobalValues.charCounter2!=0 || wrapAround) {
 				backandForwardButton [1].interactable = true;
 				backandForwardButton [1].transform.GetChild(0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 1f);
-				GlobalValues.charCounter2--;
+				if (GlobalValues.charCounter2 == 0) {
+					GlobalValues.charCounter2 = 11;
+				} else {
+					GlobalValues.charCounter2--;
+				}
 				player.sprite = completeCharacters [GlobalValues.charCounter2];
 				gameObject.SendMessage ("changeTwoPlayer", GlobalValues.charCounter2);
 				if (Coin.characterPurchases [GlobalValues.charCounter2]) {
@@ -357,7 +389,7 @@
 					GlobalValues.price = Coin.characterPrices [GlobalValues.charCounter2];
 
 				}
-			} if (GlobalValues.charCounter2==0) {
+			} if (GlobalValues.charCounter2==0 && !wrapAround) {
 				backandForwardButton [0].interactable = false;
 				backandForwardButton [0].transform.GetChild(0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 0.4f);
 
@@ -367,12 +399,17 @@
 
 	// Method to view the next level
 	public void forwardLevel(){
-		// Levels run from 0 to 14. The background behind the picker changes along with the preview
-		// image, so the chosen level is shown live.
-		if (GlobalValues.levelCounter!=14) {
+		// Levels run from 0 to 14, and with wrapAround set forward from 14 shows level 0. The
+		// background behind the picker changes along with the preview image, so the chosen level
+		// is shown live.
+		if (GlobalValues.levelCounter!=14 || wrapAround) {
 			backandForwardButton [2].interactable = true;
 			backandForwardButton [2].transform.GetChild(0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 1f);
-			GlobalValues.levelCounter++;
+			if (GlobalValues.levelCounter == 14) {
+				GlobalValues.levelCounter = 0;
+			} else {
+				GlobalValues.levelCounter++;
+			}
 			Background.sprite=simpleLevels[GlobalValues.levelCounter];
 			level.sprite = levels [GlobalValues.levelCounter];
 
@@ -400,7 +437,7 @@
 
 			}
 		}
-		if (GlobalValues.levelCounter==14) {
+		if (GlobalValues.levelCounter==14 && !wrapAround) {
 			backandForwardButton [3].interactable = false;
 			backandForwardButton [3].transform.GetChild(0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 0.4f);
 
@@ -410,11 +447,16 @@
 	// Method to view the previous level
 	public void backwardLevel(){
 		// Mirror of forwardLevel. Stepping back re-enables the forward button, and reaching 0
-		// disables the back button.
-		if (GlobalValues.levelCounter!=0) {
+		// disables the back button unless wrapAround is set, in which case back from 0 shows
+		// level 14.
+		if (GlobalValues.levelCounter!=0 || wrapAround) {
 			backandForwardButton [3].interactable = true;
 			backandForwardButton [3].transform.GetChild(0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 1f);
-			GlobalValues.levelCounter--;
+			if (GlobalValues.levelCounter == 0) {
+				GlobalValues.levelCounter = 14;
+			} else {
+				GlobalValues.levelCounter--;
+			}
 			Background.sprite=simpleLevels[GlobalValues.levelCounter];
 			level.sprite = levels [GlobalValues.levelCounter];
 
@@ -439,7 +481,7 @@
 
 			}
 		}
-		if (GlobalValues.levelCounter==0) {
+		if (GlobalValues.levelCounter==0 && !wrapAround) {
 			backandForwardButton [2].interactable = false;
 			backandForwardButton [2].transform.GetChild(0).GetComponent<Text> ().color = new Color(1f, 1f, 1f, 0.4f);
 
